The overlap check against the local player places the player's circle at the character resource's position, while the debug marker shows that circle at its own object's position. If the circle sits on a displaced child object, hits register where no overlap is shown and visible overlaps are missed. Collisions should be judged from the same circle centre the marker shows, for the player as for everything else.

The test builds two centres in two different ways. The target side takes its own gameObject's position and adds its OffsetPos. The player side starts from Player.CharacterResource.transform.position and then adds the OffsetPos of Player._CircleCollision. So the player's offset and radius come from the circle component, but its base position comes from another object. The marker has no such split: it is always placed at the component's own transform.position plus OffsetPos. For the player, the marker and the test agree only when the circle's transform is in the same place as the character resource.

That cannot be taken for granted. Monsters look their circle up with GetComponentInChildren, so a circle below the root of a resource is an accepted arrangement, and the player's prefab can probably be built the same way. Say the resource is at (0, 0, 0), the player's circle is on a child at (0, 40, 0), both radii are 50 and both offsets are zero. A target circle at (0, 130, 0) is 90 from the drawn player circle, so the markers overlap. The present code measures 130, compares 16900 with 10000 and does nothing. A target at (0, -80, 0) goes wrong the other way: the present code measures 80 and fires, although the drawn centres are 120 apart.

I want one definition of the centre, owned by the circle itself, and I want the player side, the target side and the marker all to use it. The first target above then gives 8100 against 10000 and collides, while the second gives 14400 and does not. I could just swap CharacterResource for the circle's transform in that one expression, but the same sum would still be spelled out in three places, which is how the two sides came to differ. Moving the marker to the character resource instead would be wrong, because a general circle component has no reason to know about that object, and the target side already uses its own transform.

When the player's circle is on the resource root, both positions are identical and the outcome does not change. OffsetPos remains a plain world-space addition, the comparison still includes the exact touching distance, and depth still counts in the difference as it does today. The test no longer reads CharacterResource at all. What does change is where hits land for a player whose circle is displaced, so any prefab whose offset was tuned to make up for the old base position should be checked.

A test should put the player's circle on a child with a non-zero local position and assert both example targets, one that must collide and one that must not. A second case with the circle at the root should pin that 100 units apart still triggers with two radii of 50. It is also worth asserting that the marker's position equals the centre used for the overlap, with a non-zero OffsetPos.

@@ -31,16 +31,16 @@
             return;
 
         
-        Vector3 PlayerPos = Player.CharacterResource.transform.position;
-        PlayerPos = PlayerPos + Player._CircleCollision.OffsetPos;
+        // Both centres come from the circles themselves. The player's circle may sit on a child
+        // of the character resource, so the resource's own position is not a safe stand-in.
+        YMCircleCollision PlayerCircle = Player._CircleCollision;
+        Vector3 PlayerPos = PlayerCircle.GetCenter();
+        Vector3 TargetPos = GetCenter();
 
-        Vector3 TargetPos = gameObject.transform.position;
-        TargetPos = TargetPos + OffsetPos;
-        
         Vector3 DiffVector = PlayerPos - TargetPos;
         float Distance = DiffVector.magnitude;
 
-        float ApplyRadius = Player._CircleCollision.Radius + Radius;
+        float ApplyRadius = PlayerCircle.Radius + Radius;
         // This fires every frame while the circles overlap, not only on entry. For example, radii
         // of 50 and 50 trigger at 100 units apart or less.
         if (DiffVector.sqrMagnitude <= ApplyRadius * ApplyRadius)
@@ -48,6 +48,14 @@
             _YMGameObject.Collision(Player);
         }
         
+    }
+    /// <summary>
+    /// 원의 중심 (월드 좌표)
+    /// </summary>
+    // The overlap test and the debug marker both use this, so what is drawn is what is tested.
+    Vector3 GetCenter()
+    {
+        return transform.position + OffsetPos;
     }
     void ShowCollision()
     {
@@ -69,8 +77,7 @@
             TestCollision.SetActive(true);
         }
 
-        Vector3 Pos = transform.position + OffsetPos;
-        TestCollision.transform.position = Pos;
+        TestCollision.transform.position = GetCenter();
         TestCollisoinScale.x = Radius * 2f;
         TestCollisoinScale.y = Radius * 2f;
         TestCollisoinScale.z = 1f;
